When a follow or unfollow fails on the server, the user row goes on showing the result the user hoped for. Someone who taps unfollow and gets an error still sees "not following", although nothing changed, and the row gives no sign of it.

A failed attempt should return the row to the state it had before the tap. Views should also be able to bind to whether a request is still unanswered and whether the last one failed. While one is unanswered, further follow or unfollow taps on that row should send nothing. Successful requests and the no-network message stay as they are.

The follow and unfollow commands are optimistic. With a network available, UnfollowAction calls SetNotFollowing and only then asks the model to destroy the relationship, and FollowAction does the same with SetFollowing and a create. The row therefore shows the expected result before the server has said anything, which is right for a list where a tap should feel immediate. What is missing is the other half of that bargain, for the case where the guess turns out wrong.

That case ends in the else branch of FollowUnfollowReturned. It is reached when the callback carries an exception, when the response is null, or when the response is not valid. All that happens there is a call to Logger.Error. The comment at the top of the method admits as much: the state set before the call stays as it was. So the flags keep a value that no server ever confirmed, and nothing on the item distinguishes it from a confirmed one.

Take a row where Following is true and the user taps unfollow. SetNotFollowing makes NotFollowing the true flag. If the callback then arrives with a non-null exception, today's code logs and returns, and the row goes on claiming NotFollowing while the account is most likely still followed. With the new behaviour the command first records true for following and false for requested, and the failure hands that pair back to SetFollowingStatus, so Following is true again and the failure flag is raised.

The second example is a row with a pending request, where WaitingFollow is true and Following is false. Tapping unfollow to withdraw the request and getting an invalid response leaves NotFollowing today. The recorded pair is now false and true, the same pair the friend lists pass to the constructor for requested rows, so the row goes back to showing a pending request. This is why I record two values and not just Following: one boolean cannot tell a pending request from a row that is not followed at all.

A simpler idea is to answer a failure with the opposite of whatever was asked, calling SetFollowing after a failed unfollow. I reject it for two reasons. It gets the pending case wrong in principle, because the opposite of an unfollow is not always a follow. Those setters also belong to the refresh bookkeeping: the stamp under FollowUnFollow is rewritten at the end of SetNotFollowing, and a rollback is not a new relationship change. Going through SetFollowingStatus with remembered values avoids both.

Recording the earlier state only works if one request is outstanding at a time. Suppose a followed row gets an unfollow tap and then a follow tap before the first answer. The second tap would record the optimistic not-following state as its starting point, and a later failure would restore something that was itself a guess. Two answers could also arrive in either order. So the item needs to know that a request is unanswered, and a tap in that window has to do nothing.

I put that check inside the network-available branch of both commands and not ahead of it. A tap without a network shows DisplayErrors.NetworkUnavailable today, and it should go on doing so even if an earlier request happens to be open. Such a tap records nothing either, because no request leaves the device and there is nothing to undo.

Disabling the commands themselves through their own can-execute state would be another route, but the file only ever builds them from a single action, and I do not want to lean on more of DelegateCommand than that. A bindable property gives the views the same information, so a page can grey out its buttons or show a progress mark, and the check in the command keeps the rule true for pages that bind to nothing new.

The failure flag earns its place because a button that silently flips back looks like a glitch. I considered showing a message box instead, but the only text used by these commands is the one for a missing network, and that would be false for a server that answered with an error. A flag lets each page choose its own wording. It is cleared when the next request starts, and a successful answer leaves it false. The existing Waiting property is a plain auto property that raises no change notification, so I leave it alone and do not give it a new meaning.

Threading needs some care. The callback may well run off the UI thread, which is why the success path already sends its state change through InvokeActionOnUiThread. The rollback has to do the same, and so do the two new flags, since bound controls listen to them. I gather the closing work in one helper that sets the follow state first, then the failure flag, and clears the pending flag last. Any tap that gets through after that reads the settled state and never a half-restored one.

The opening step runs inside the command, which is probably always on the UI thread, so a plain field is enough and no lock is needed. It happens before the model is called. If the model reports a failure straight away, within the same call, the pending flag is already up and is cleared normally, whereas raising it after the call would leave it stuck.

The cost of this design is that it relies on the model answering every call. If a request were ever dropped without invoking the callback, that row would ignore taps until it is rebuilt. It still has to be checked that SetRelationshipToUser reports timeouts as an exception through the callback, which is probably so given that the method has an exception parameter. One more limit: the friends page also calls SetFollowing and SetNotFollowing directly, and if that falls inside an open request, a failure restores the state from before the tap. A successful answer already overrides such a call today, so I accept the same for a failed one.

The success path keeps its results. The state still comes from the server's Following and OutgoingRequest values, and FollowUser or UnfollowUser is still called afterwards on the callback's thread. The failure path still calls neither, which is now consistent: the other lists were never told about a change, and the row no longer claims one. The constructor and the public setters keep their signatures, so every place that builds or bulk-updates these items is unaffected.

Tests should use a fake model that holds on to the callback. I would pin that a failed unfollow restores Following, that a failed withdrawal restores WaitingFollow, and that both raise the failure flag and lower the pending one. A null response and an invalid one deserve the same assertions as an exception. A second tap before the answer must leave the fake with a single call, and a tap after the answer must reach it again and clear the failure flag. Finally, a successful answer should apply the server's state and leave both new flags false.

@@ -4,7 +4,9 @@
  * each leave exactly one of these true. The follow and unfollow commands first set the expected
  * state on the UI thread and then ask the model to change the relationship. FollowUnfollowReturned
  * then applies the state the server reports and tells UiOperations about the follow or unfollow,
- * so that other lists can update. The navigate command opens the profile page for this user.
+ * so that other lists can update; when the request fails it puts back the state from before the
+ * tap. FollowRequestPending and FollowRequestFailed report on the request, and further taps are
+ * ignored while it is pending. The navigate command opens the profile page for this user.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +50,21 @@
         private bool waitingFollow;
 
         /// <summary>
+        /// Following as it was when the latest follow or unfollow request started; restored when
+        /// that request fails.
+        /// </summary>
+        private bool followingBeforeRequest;
+
+        /// <summary>
+        /// WaitingFollow as it was when the latest follow or unfollow request started; restored
+        /// when that request fails.
+        /// </summary>
+        private bool requestedBeforeRequest;
+
+        private bool followRequestPending;
+        private bool followRequestFailed;
+
+        /// <summary>
         /// First of four thumbnail slots that the Thumbnails setter fills in list order.
         /// </summary>
         private string photoA;
@@ -216,6 +233,26 @@
             }
         }
 
+        /// <summary>
+        /// True from a follow or unfollow tap until the server's answer has been applied. The
+        /// follow and unfollow commands send nothing during that time.
+        /// </summary>
+        public bool FollowRequestPending
+        {
+            get { return followRequestPending; }
+            private set { SetProperty(ref followRequestPending, value, "FollowRequestPending"); }
+        }
+
+        /// <summary>
+        /// True when the latest follow or unfollow request failed and the earlier state was put
+        /// back. It is cleared when the next request starts.
+        /// </summary>
+        public bool FollowRequestFailed
+        {
+            get { return followRequestFailed; }
+            private set { SetProperty(ref followRequestFailed, value, "FollowRequestFailed"); }
+        }
+
         public bool Waiting { get; internal set; }
 
         public ICommand NavigateToUserCommand
@@ -266,8 +303,13 @@
             // With no network, a message is shown and the follow state is left unchanged.
             if (UiOperations.NetworkAvailable)
             {
+                if (!TryBeginFollowRequest())
+                {
+                    return;
+                }
+
                 // The state is switched before the server answers; FollowUnfollowReturned then
-                // sets it from the reply.
+                // sets it from the reply, or puts the earlier state back on failure.
                 SetNotFollowing();
                 apiModel.SetRelationshipToUser(User.Key, RelationshipAction.Destroy, FollowUnfollowReturned);
             }
@@ -287,6 +329,11 @@
         {
             if (UiOperations.NetworkAvailable)
             {
+                if (!TryBeginFollowRequest())
+                {
+                    return;
+                }
+
                 SetFollowing();
                 apiModel.SetRelationshipToUser(User.Key, RelationshipAction.Create, FollowUnfollowReturned);
             }
@@ -340,15 +387,50 @@
             RefreshTimeStamps.Add("FollowUnFollow", DateTime.Now);
         }
 
+        /// <summary>
+        /// Remembers the current follow state and marks a request as pending. Returns false and
+        /// changes nothing while an earlier request is still unanswered, because the state shown
+        /// then is only the expected one and must not be remembered as the real one.
+        /// </summary>
+        private bool TryBeginFollowRequest()
+        {
+            if (FollowRequestPending)
+            {
+                return false;
+            }
+
+            followingBeforeRequest = Following;
+            requestedBeforeRequest = WaitingFollow;
+            FollowRequestFailed = false;
+            FollowRequestPending = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Applies the final follow state of a request on the UI thread and ends the request.
+        /// </summary>
+        private void EndFollowRequest(bool isFollowing, bool requested, bool failed)
+        {
+            UiOperations.InvokeActionOnUiThread(
+                () =>
+                {
+                    SetFollowingStatus(isFollowing, requested);
+                    FollowRequestFailed = failed;
+
+                    // Cleared last, so that the next tap remembers the state set above.
+                    FollowRequestPending = false;
+                });
+        }
+
         private void FollowUnfollowReturned(FriendshipResponse response, Exception e)
         {
-            // On failure only an error is logged, and the state set before the call stays as it
-            // was.
+            // On failure an error is logged and the state from before the tap is put back. Other
+            // lists are not notified, since nothing changed for them.
             if (e == null && response != null && response.IsValid)
             {
                 // The flags change on the UI thread, while the FollowUser and UnfollowUser
                 // notifications below run on the callback's thread.
-                UiOperations.InvokeActionOnUiThread(() => SetFollowingStatus(response.FriendshipStatus.Following, response.FriendshipStatus.OutgoingRequest));
+                EndFollowRequest(response.FriendshipStatus.Following, response.FriendshipStatus.OutgoingRequest, false);
                 // A pending request to a private user reports Following as false, so it takes the
                 // UnfollowUser path.
                 if (response.FriendshipStatus.Following)
@@ -363,6 +445,7 @@
             else
             {
                 Logger.Error("Server error not handled");
+                EndFollowRequest(followingBeforeRequest, requestedBeforeRequest, true);
             }
         }
 
